The window lets the user browse to an entry in the hosted control and then press OK or Cancel, but nothing outside the control says which entry is active. After scrolling or searching, the user can press OK without being sure what will be taken. Please show the active code and its text in the empty space to the left of the buttons. It should follow the control while the window is visible, fit on one line, and adapt when the window is resized. The buttons and the way callers read the code must keep working as they do.

The form is a thin host: it carries the control oNS and two buttons at the lower right, and the constructor captions those buttons from language keys. The only things it adds to its Controls collection are those three. So the user works inside the control, moves down to the button row, and at that moment the form itself offers no confirmation of what is about to be taken. The entry that counts is the one the control regards as active, and that need not be the one the user last looked at.

I know how the result is consumed: the window class that owns the form reads oNS.ActiveCode and oNS.GetActiveCodeItem(), and it also assigns ActiveCode. Those two members are therefore the right source for the display. If I read exactly what the caller reads, the line by the buttons cannot disagree with what the caller receives, apart from the short delay of the refresh.

The next question is when to read. The natural answer would be an event from the control, but the set-up code here subscribes to none, and I do not want to guess at an event name or at whether it also fires when a caller assigns ActiveCode. A Windows Forms timer needs no such knowledge. It ticks on the window's own thread, which is what a hosted ActiveX control wants. Application.Idle is another candidate, but it is a static event, so a forgotten unsubscription would keep the form alive. A timer at 250 milliseconds is fast enough to feel immediate and costs one property read per tick.

The timer should run only while the form can be seen. I tie it to OnVisibleChanged: when the form becomes visible it refreshes once and starts, and when it is hidden it stops. This also covers an owner that creates the form and never shows it, perhaps because it places the controls elsewhere; there the timer never starts and the control is never polled. On each showing I also clear the remembered code, so that a form which is hidden, given another entry and shown again starts with a fresh reading.

Ownership of the timer fits what is already there. Dispose already disposes components when it is not null, yet the creation code around the buttons assigns nothing to that field. I create the container there and hand it to the timer's constructor, so the existing branch in Dispose finally has something to release and a form that is disposed while visible stops ticking. I leave the logic of Dispose alone and only note in a comment what the container now holds.

To keep ticks cheap I remember the last code shown in cShownCode and return early when the code is unchanged. Only a new code leads to a call of GetActiveCodeItem, which probably has to look something up in the database. I store the new code before making that call. If the call fails for some entry, the failure then surfaces once for that entry and does not come back four times a second.

Take an active code of AB1.2 whose text is "Wall", a line break, then "brick". Under the present lines the form holds the control and the two buttons and nothing else, so none of this appears outside the control. Under the new lines ShowActiveCode reads AB1.2, finds that it differs from cShownCode, fetches the text, turns the carriage return and line feed pair into one space, and sets the label to "AB1.2  Wall brick". The next tick reads AB1.2 again and returns without touching the label.

The second example is an empty code, which I expect before the user has picked anything. The trimmed code has length zero, so GetActiveCodeItem is not called at all and the caption is the empty string. The space by the buttons then looks as it does today. The same path clears the line if the control goes from an active entry back to none. A code with an empty text shows just the code, without trailing blanks. I also turn a null from the conversion into an empty string, so that neither the comparison nor Trim depends on how the runtime function treats missing values.

The label needs some care because its content is free text. An ampersand in a description would otherwise be taken as a mnemonic marker, so "Doors & frames" would lose its sign; UseMnemonic is false for that reason. Long descriptions are normal, so AutoEllipsis cuts them with dots and the label keeps its fixed height. Flattening the line breaks matters for the same reason: in a label 20 units high and centred vertically, a second line would push the first one partly out of sight.

For the layout, the client area is 500 by 500 and the label sits at 12, 465 with a width of 285, so it ends at 297, to the left of the buttons at the lower right. It is anchored to the bottom, left and right, so it widens with the window and gives up its own width first when the window narrows. It takes no focus, and its tab index of 3 comes after button2, so the tab order among the existing controls stays as it is.

I considered two nearby alternatives and leave both out. Putting the code in the window title would work, but the title is far from the buttons where the decision is made. Disabling OK while no code is active would change what a caller can get back, and an owner may well accept an empty choice. The display is purely informative: it never assigns ActiveCode, and button1, button2 and oNS remain public under their names.

A test should pin down the following with the form shown: setting ActiveCode makes the label follow within a tick, a text with line breaks comes out on one line, an empty code empties the label, and hiding the form stops the timer. Showing it again after a change of entry should display the new entry at once. One thing still has to be checked against the real control, namely that reading GetActiveCodeItem while the user is browsing does not move the selection; the owner's use of it as a plain read suggests that it does not.

@@ -1,7 +1,8 @@
 /*
  * Windows form that hosts the AxNS3420 control, anchored to fill the window, with two buttons at
  * the lower right. The constructor builds the controls and then gives the control its license and
- * database path. It captions the buttons from language lookups.
+ * database path. It captions the buttons from language lookups. While the form is visible, a line
+ * at the lower left shows the code and text of the entry that is active in the control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     public AxNS3420Lib.AxNS3420 oNS;
     public System.Windows.Forms.Button button1;
     public System.Windows.Forms.Button button2;
+    private System.Windows.Forms.Label labelActive;
+    private System.Windows.Forms.Timer timerActive;
+    private string cShownCode;
     private System.ComponentModel.IContainer components;
 
     public NS3420Win(string cPath)
@@ -37,12 +41,62 @@
     }
 
     /// <summary>
+    /// Follow the active entry only while the form can be seen.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (Visible)
+        {
+            // Another entry may have been set while the form was hidden, so read it afresh.
+            cShownCode = null;
+            ShowActiveCode();
+        }
+        timerActive.Enabled = Visible;
+    }
+
+    private void timerActive_Tick(object sender, System.EventArgs e)
+    {
+        ShowActiveCode();
+    }
+
+    /// <summary>
+    /// Show the code and text of the active entry beside the buttons.
+    /// </summary>
+    private void ShowActiveCode()
+    {
+        string cCode = (AsString(oNS.ActiveCode) ?? "").Trim();
+        if (cCode == cShownCode)
+        {
+            return;
+        }
+
+        // Remembered before the text is fetched, so that a failing entry is not retried every tick.
+        cShownCode = cCode;
+
+        string cCaption = cCode;
+        if (cCode.Length > 0)
+        {
+            // The label has room for one line only.
+            string cText = (AsString(oNS.GetActiveCodeItem()) ?? "").Replace("\r\n", " ");
+            cText = cText.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (cText.Length > 0)
+            {
+                cCaption = cCode + "  " + cText;
+            }
+        }
+        labelActive.Text = cCaption;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
         {
+            // Holds timerActive, which stops ticking here.
             components.Dispose();
         }
       base.Dispose(disposing);
@@ -61,6 +115,9 @@
       this.oNS = new AxNS3420Lib.AxNS3420();
       this.button1 = new System.Windows.Forms.Button();
       this.button2 = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.labelActive = new System.Windows.Forms.Label();
+      this.timerActive = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.oNS)).BeginInit();
       this.SuspendLayout();
       // 
@@ -94,11 +151,29 @@
       this.button2.TabIndex = 2;
       this.button2.UseVisualStyleBackColor = true;
       // 
+      // labelActive
+      // 
+      this.labelActive.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+      this.labelActive.AutoEllipsis = true;
+      this.labelActive.Location = new System.Drawing.Point(12, 465);
+      this.labelActive.Name = "labelActive";
+      this.labelActive.Size = new System.Drawing.Size(285, 20);
+      this.labelActive.TabIndex = 3;
+      this.labelActive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelActive.UseMnemonic = false;
+      // 
+      // timerActive
+      // 
+      this.timerActive.Interval = 250;
+      this.timerActive.Tick += new System.EventHandler(this.timerActive_Tick);
+      // 
       // NS3420Win
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(500, 500);
+      this.Controls.Add(this.labelActive);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.oNS);
